A fixture path can select many items with a wildcard or a filter, but it cannot read a field from them. A path such as `$.orders[*].id` resolves to null even when every order has an id, so callers see a good path as a missing one. Such a path should give the list of values found, and the path should be able to continue into each value. Items lacking the field are left out. Null should remain the answer when there are items and none has it, while an empty selection gives an empty list. Paths that resolve today must keep their results.

`ResolvePath` walks the fixture one segment at a time and keeps a single `current` node. A wildcard turns that node into a fresh `JsonArray` with copies of the children, and the walk then carries on as if the array were an ordinary piece of the fixture. It has no memory that the array is a set of matches and not a value that was in the document.

That is the cause of the gap. The `Property` arm of `ApplySegment` only answers for a `JsonObject`, so a property asked of a match list falls to null. The comment in the loop admits as much: after a wildcard or filter, only an index or another wildcard or filter can continue. Yet reading one field from all selected items is the most natural reason to select them. It matters here because a null result is also how a missing key is reported, so a correct path and a broken one look the same.

Take a fixture whose `orders` array holds an order with id 7 and lines with sku A and B, and an order with id 8 and one line with sku C. With the path `orders`, wildcard, `id`, the present code gets the `orders` array, copies it, then asks the copy for `id`. The copy is an array, so the answer is null. I want `[7, 8]`. Going deeper, `orders[*].lines[*].sku` is also null today, because the walk ends as soon as `lines` is asked of the list. I want `["A", "B", "C"]`.

The tempting small fix is to let the `Property` arm accept any `JsonArray` and map over it. I reject that because it would also change paths with no wildcard in them. `orders.id` asks a real fixture array for a property, which is a type mismatch and gives null by the documented contract. Only an array that came out of a wildcard or filter should be mapped over, so the walk has to remember where its array came from.

The opposite extreme is to follow the usual JSONPath reading everywhere and apply every segment after a wildcard to each match. That would break paths that work now. `orders[*][0]` currently gives the first order, since the index works on the match list, and a filter placed right after a wildcard narrows that same list. Someone who writes a filter followed by `[0]` to get one record depends on that, so the behaviour has to stay.

So I track three situations in a private enum, `WalkState`. The walk stands on a single node, on the matches a wildcard or filter has just produced, or on values read from each match. In the second situation only a property goes into the matches, and everything else works on the list exactly as before. In the third, every segment applies to each value. Since a property on a match list always gives null today, every path that reaches the third situation is one that ends in null now, which makes it safe to define freely.

The transitions fit in a small function, `NextState`. A wildcard or filter always starts a new match list. A property read from a match list leads to the per-value state, and an index stays there when it is already applied per value. An index taken straight from a match list returns the walk to a single node, so `orders[*][0].id` still gives 7 through the ordinary arms. With the example fixture, `orders[*].lines[0].sku` gives `["A", "C"]`, the first line of each order, while `orders[*].lines[*][0]` gives only the line with sku A, because the index there follows a wildcard directly.

The per-value work goes into `ApplyToEachMatch`, which gathers results in match order. For a wildcard or filter it flattens one level, so lines from different orders end up in one list and not a list of lists. A nested result would leave the next property facing arrays again, which is the problem I am trying to remove.

Matches that do not fit a step are skipped. If the second order has no `id`, the answer is `[7]`. The harder question is what to return when nothing fits. An empty list would be easy, but then a misspelt key such as `orders[*].idd` would pass silently, and the documented promise of null for a missing key would be lost. I return null when there were matches and none fits. When the match list was empty to begin with, there is nothing to contradict the path, so the result is an empty list. That last case is a visible change from null, and it is the honest answer for a selection that found nothing.

An explicit JSON null needs separate care. The present arm yields null both for an absent property and for one whose value is null, which is harmless on a single node but wrong when deciding whether to skip a match. I therefore move the property and index lookups into `TryGetChild`, which reports existence apart from the value. With one order holding `"note": null` and another lacking `note`, `orders[*].note` gives a list with one null. `ApplySegment` uses the same helper and maps a failed lookup to null, so the bounds check and the type tests exist once and single-node results are unchanged.

Ownership of nodes matters too, because a `JsonNode` can have only one parent. A value read from a match is deep-cloned before it joins the results. For a wildcard or filter, the array from `ApplySegment` already holds copies, so cloning again would be waste. I copy its items to a plain array, clear the `JsonArray` so that the items lose their parent, and add them to the results. Each match list is a copy already, so nothing in this reaches back into the stored fixture.

The public surface stays as it is: same method, same parameters, same nullable return. `ExecuteTestSuiteCommandHandler` stores parsed responses through `MergeCapture`, so captured response bodies are the sort of content where reading a field from every item is useful. A caller that treats null as a failure will now receive an array for these paths. How it renders an array is probably settled already, since a bare wildcard returns one today, but that is worth checking.

The comments need attention as well. The loop comment saying that a property after a wildcard yields null becomes false and has to be replaced with the new rule. The summary on `ResolvePath` should state it for path authors: a property is read from every match, misfits are left out, and an index, wildcard or filter placed directly after a wildcard or filter works on the list.

Tests should pin down both halves. For the new behaviour I want `orders[*].id`, the flattened sku path, the per-order `lines[0]` path, a filter followed by a property, a match without the key, an explicit null, a key that no match has, and an empty `orders` array. For compatibility I want `orders[*][0]`, `orders[*][0].id`, a wildcard followed by a filter, and `orders.id` still giving null. A final check should resolve a projected path, alter the returned array, and confirm that `GetRoot` still shows the fixture untouched.

@@ -9,6 +9,12 @@
 /// </summary>
 public sealed class FixtureCache
 {
+    /// <summary>
+    /// Whether the walk stands on one node, on the matches of the wildcard or filter just
+    /// applied, or on values read from each match.
+    /// </summary>
+    private enum WalkState { Single, Selected, Projected }
+
     private readonly Dictionary<string, JsonNode?> _fixtures;
 
     public FixtureCache()
@@ -40,6 +46,12 @@
     /// range, type mismatch). Never throws on body shape — the caller
     /// decides whether to substitute null or fail.
     ///
+    /// A property that follows a wildcard or filter is read from every match,
+    /// e.g. <c>$.orders[*].id</c>, and later segments apply to each value read.
+    /// Matches a step doesn't fit are left out; the step yields null only if
+    /// there were matches and none fits. An index, wildcard or filter placed
+    /// directly after a wildcard or filter works on the list of matches.
+    ///
     /// Filter and wildcard segments are supported. Filter predicates only
     /// support property-vs-literal comparison, e.g.
     /// <c>$.users[?(@.email == 'admin@example.com')]</c>.
@@ -50,30 +62,47 @@
             return null;
 
         JsonNode? current = fixture;
+        var state = WalkState.Single;
         foreach (var segment in segments)
         {
             // A null from an earlier step ends the walk, so later segments never see a null node.
             if (current is null)
                 return null;
 
-            // After a wildcard or filter, current is an array, so a following Property yields null
-            // and only Index or another wildcard/filter can continue.
-            current = ApplySegment(current, segment);
+            // Directly after a wildcard or filter only a Property goes into the matches; an Index
+            // or another wildcard/filter there works on the list itself. Past that Property,
+            // every segment applies to each value.
+            var perMatch = state == WalkState.Projected
+                || (state == WalkState.Selected && segment is FixturePathSegment.Property);
+
+            current = perMatch && current is JsonArray matches
+                ? ApplyToEachMatch(matches, segment)
+                : ApplySegment(current, segment);
+            state = NextState(state, segment);
         }
 
         return current;
     }
 
     /// <summary>
+    /// A wildcard or filter always starts a new match list. An index that picks one entry out of
+    /// a match list brings the walk back to a single node.
+    /// </summary>
+    private static WalkState NextState(WalkState state, FixturePathSegment segment) => segment switch
+    {
+        FixturePathSegment.Wildcard or FixturePathSegment.Filter => WalkState.Selected,
+        FixturePathSegment.Property when state != WalkState.Single => WalkState.Projected,
+        FixturePathSegment.Index when state == WalkState.Projected => WalkState.Projected,
+        _ => WalkState.Single,
+    };
+
+    /// <summary>
     /// Segment types not listed fall through to null rather than throwing.
     /// </summary>
     private static JsonNode? ApplySegment(JsonNode node, FixturePathSegment segment) => segment switch
     {
-        FixturePathSegment.Property property => node is JsonObject obj
-            && obj.TryGetPropertyValue(property.Name, out var child) ? child : null,
-
-        FixturePathSegment.Index index => node is JsonArray arr
-            && index.Value >= 0 && index.Value < arr.Count ? arr[index.Value] : null,
+        FixturePathSegment.Property or FixturePathSegment.Index
+            => TryGetChild(node, segment, out var child) ? child : null,
 
         FixturePathSegment.Wildcard => ExpandWildcard(node),
 
@@ -81,6 +110,28 @@
 
         _ => null,
     };
+
+    /// <summary>
+    /// Reads the one child a property or index segment names. Returns true with a null
+    /// <paramref name="child"/> when the child exists and is JSON null.
+    /// </summary>
+    private static bool TryGetChild(JsonNode? node, FixturePathSegment segment, out JsonNode? child)
+    {
+        child = null;
+        switch (segment)
+        {
+            case FixturePathSegment.Property property when node is JsonObject obj:
+                return obj.TryGetPropertyValue(property.Name, out child);
+
+            case FixturePathSegment.Index index when node is JsonArray arr
+                && index.Value >= 0 && index.Value < arr.Count:
+                child = arr[index.Value];
+                return true;
+
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Wildcard yields all children of an array or all values of an
@@ -142,6 +193,39 @@
         return matches;
     }
 
+    /// <summary>
+    /// Applies the segment to every match and gathers the results in one flat list, in match
+    /// order. Matches the segment doesn't fit are left out. Null only when there were matches and
+    /// none fits, so a misspelt key still shows up as null.
+    /// </summary>
+    private static JsonArray? ApplyToEachMatch(JsonArray matches, FixturePathSegment segment)
+    {
+        var results = new JsonArray();
+        var anyFits = matches.Count == 0;
+        foreach (var match in matches)
+        {
+            if (segment is FixturePathSegment.Wildcard or FixturePathSegment.Filter)
+            {
+                if (match is null || ApplySegment(match, segment) is not JsonArray expanded) continue;
+
+                // The expanded array already holds copies; clearing it detaches them so they can
+                // be moved without cloning again.
+                var items = expanded.ToArray();
+                expanded.Clear();
+                foreach (var item in items)
+                    results.Add(item);
+                anyFits = true;
+            }
+            else if (TryGetChild(match, segment, out var child))
+            {
+                results.Add(child?.DeepClone());
+                anyFits = true;
+            }
+        }
+
+        return anyFits ? results : null;
+    }
+
     private static JsonArray CloneArray(JsonArray arr)
     {
         var clone = new JsonArray();
